The modern tab theme paints its headers in fixed colours. Unselected headers are always translucent grey and the selected header is always near-opaque white. The border line and outlines are always the same grey. On a dark or custom-coloured form this clashes, and the owning control cannot change it short of forking the theme.

The owning tab control should be able to set the text, background and border colours for selected and unselected headers separately. The current look must stay as the default, so nothing changes for code that never touches the colours.

Right now the palette of this theme is spread over two drawing methods as literals. DrawUnselectedTabHeaders builds three locals at the start of every paint: text (0,0,0,140), background (230,230,230,140) and border (140,140,140,100). DrawSelectedTabHeader builds its border colour (140,140,140,200) at the top. Further down it builds text (0,0,0,240) and background (255,255,255,240). All of these go to DrawTabHeader, which fills, labels and strokes the header, so a colour never comes from anywhere but those literals. The owning control holds the theme and constructs it with only itself as argument. It has no way to say "paint my headers darker".

I want six settable values on the theme: text, background and border, for the unselected case and the selected case. Each is initialised to exactly the literal it replaces. The drawing methods read them at paint time. With defaults untouched, every pixel comes out the same as today, and the constructor call the tab control already makes keeps compiling.

I considered two other sources for the colours. One is deriving them from the parent control's BackColor, which the scroll-button drawing already reads. That changes the default appearance for everyone and still leaves no way to pick a specific colour, so it does not meet the "current look stays" requirement. The other is taking the palette as constructor parameters. Those would have to be optional to keep the existing single-argument construction valid, and would still fix the palette for the theme's lifetime. Plain internal properties backed by private fields are the least intrusive choice. The class is internal anyway, so internal accessors reach exactly the code that can hold an instance.

The fields sit in the existing Fields region next to _tabHeaderHeight, with inline initialisers using the same new Color(r, g, b, a) form the drawing code uses today. The properties get their own region between the constructor and the instance methods. Each is a simple get/set pair with a summary saying what it colours. I keep the six separate rather than grouping them into some palette object, because the drawing code already thinks in terms of those exact six values. A grouping type would also need its own copying rules for no gain.

In DrawUnselectedTabHeaders I keep the three locals and only change what they are initialised from. The rest of the method passes textColor, backgroundColor and borderColor to DrawTabHeader, and that call stays as it is. Reading the fields once into locals at the top also means one paint pass uses one consistent set of colours for every unselected tab, even if a setter runs mid-paint from some other code path.

DrawSelectedTabHeader is the subtler one, because its colours do more than paint the header. The border colour is also used for the full-width line at _tabHeaderHeight + 1 when there is no selected tab or the selected tab is scrolled off to the left. It is used again for the two border segments either side of the selected header. So the selected border property effectively controls the whole strip line under the headers. I say that in its summary so nobody expects the unselected border colour to affect that line. Likewise the background colour does double duty. It fills the header, and it also draws the two lines at headerBounds.Bottom - 1 (inset by 4) and headerBounds.Bottom that cover the outline's bottom stroke. That keeps the header looking joined to the content area. The property summary and the method summary both need to say the erase uses the same background colour.

That double duty gives one edge case worth writing down rather than guarding. If someone sets a selected background with a low alpha, the two covering lines are themselves translucent. The bottom stroke of the outline then shows through, and the "joined" effect weakens. The default alpha of 240 hides this today. I do not want to force opacity on the erase lines. That would change the default rendering slightly, since today they are drawn at alpha 240, not 255. So this stays a documented consequence of the chosen colour.

A second edge case is repainting. The setters only store the value; nothing in the theme triggers a repaint, and the drawing methods pick up the new colour on the next DrawControl. The owning control probably already invalidates itself when its appearance properties change, so when it gains a way to set these it should do the same. That still has to be checked when the control side is wired up, and I state in the summaries that a new colour takes effect on the next paint.

Nothing about layout or hit testing changes. GetGraphicsPathForTab, GetTabHeaderOffsets, BorderBounds, GetTabAtPoint and the scroll-button code do not touch the header colours. The header paths and bounds stay identical regardless of palette. The clip regions in both header-drawing methods are built from geometry only, so overlap handling is unaffected. The scroll buttons keep using the parent's BackColor through ClassicTheme.DrawButton. They are not part of the header palette and the task does not ask to change them.

Comments that describe colours must not become false. The file's opening block comment gets a sentence saying the header colours come from a palette the owning control can change. The summary on DrawUnselectedTabHeaders says "using translucent grey colours", which is now only the default, so I reword it to name the unselected palette and its default. The summary on DrawSelectedTabHeader says "near-opaque and white", so it gets the same treatment and also mentions that the erase uses the selected background. The comment above the two covering lines still says "background-coloured", which stays accurate.

For a concrete default case, take an unselected tab. Today DrawTabHeader receives text (0,0,0,140), background (230,230,230,140) and border (140,140,140,100). After the change it receives _unselectedTabTextColor, _unselectedTabBackgroundColor and _unselectedTabBorderColor. Those are initialised to the same three values, so the fill, label and stroke are unchanged. The selected tab likewise still gets (0,0,0,240), (255,255,255,240) and (140,140,140,200).

Now a customised case. Suppose the control sets UnselectedTabBackgroundColor to (60,60,60,140) and UnselectedTabTextColor to (255,255,255,200). Today there is no way to do this, and every unselected fill is (230,230,230,140). Afterwards, DrawUnselectedTabHeaders passes (60,60,60,140) to FillPath and (255,255,255,200) to the text pen for each visible unselected tab. The selected header still paints in its own default white, because the two halves of the palette are independent. Similarly, setting SelectedTabBorderColor to (0,120,215,255) with no tab selected makes the strip line at _tabHeaderHeight + 1 draw in that blue across the border bounds, where it used to be grey at alpha 200.

A test should pin down three things. First, a freshly constructed theme reports exactly the six former literal values from its properties, which guards the "nothing changes by default" promise. Second, setting each property and painting into an off-screen graphics shows the new colour in the right place. A pixel inside an unselected header's straight top area reflects the unselected background. A pixel inside the selected header reflects the selected background. A pixel on the strip line beside the selected header reflects the selected border. Third, the no-selection case draws the full-width strip line in the selected border colour, since that is the one place where "selected" colours apply without a selected tab.

@@ -6,7 +6,8 @@
  * GetTabHeaderOffsets places headers 20 pixels closer than their widths so the curved sides
  * overlap. DrawControl paints the unselected headers back to front, then the selected header on
  * top, then the scroll buttons, which CheckScrollButtons positions and turns on. Tabs before
- * ScrollIndexOffset are never hit-tested or painted.
+ * ScrollIndexOffset are never hit-tested or painted. Header text, background and border colours
+ * come from a palette the owning control can change, separately for selected and unselected tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         private int _tabHeaderHeight; 
 
+        // Palette used by the header painting. The defaults are the translucent greys for
+        // unselected headers and the near-opaque white for the selected one.
+        private Color _unselectedTabTextColor = new Color(0, 0, 0, 140);
+        private Color _unselectedTabBackgroundColor = new Color(230, 230, 230, 140);
+        private Color _unselectedTabBorderColor = new Color(140, 140, 140, 100);
+        private Color _selectedTabTextColor = new Color(0, 0, 0, 240);
+        private Color _selectedTabBackgroundColor = new Color(255, 255, 255, 240);
+        private Color _selectedTabBorderColor = new Color(140, 140, 140, 200);
+
         #endregion
 
         #region Constructor
@@ -40,6 +50,68 @@
             : base(parentTabControl)
         {
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Colour of the text on headers that are not selected. Takes effect on the next paint.
+        /// </summary>
+        internal Color UnselectedTabTextColor
+        {
+            get { return _unselectedTabTextColor; }
+            set { _unselectedTabTextColor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of headers that are not selected. Takes effect on the next paint.
+        /// </summary>
+        internal Color UnselectedTabBackgroundColor
+        {
+            get { return _unselectedTabBackgroundColor; }
+            set { _unselectedTabBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Outline colour of headers that are not selected. Takes effect on the next paint.
+        /// </summary>
+        internal Color UnselectedTabBorderColor
+        {
+            get { return _unselectedTabBorderColor; }
+            set { _unselectedTabBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the text on the selected header. Takes effect on the next paint.
+        /// </summary>
+        internal Color SelectedTabTextColor
+        {
+            get { return _selectedTabTextColor; }
+            set { _selectedTabTextColor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the selected header. It also covers the outline's bottom stroke so the
+        /// header looks joined to the content area, which works best with a near-opaque colour.
+        /// Takes effect on the next paint.
+        /// </summary>
+        internal Color SelectedTabBackgroundColor
+        {
+            get { return _selectedTabBackgroundColor; }
+            set { _selectedTabBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Outline colour of the selected header. It is also the colour of the border line along
+        /// the header strip, including the full-width line drawn when no visible tab is selected.
+        /// Takes effect on the next paint.
+        /// </summary>
+        internal Color SelectedTabBorderColor
+        {
+            get { return _selectedTabBorderColor; }
+            set { _selectedTabBorderColor = value; }
         }
 
         #endregion
@@ -322,16 +394,17 @@
         #region Private instance methods
 
         /// <summary>
-        /// Paints from the last tab back to the first visible one, using translucent grey colours.
-        /// Each tab is clipped to its inflated outline minus its left neighbour's header path,
-        /// since the union followed by the xor leaves only the part outside that path. The overlap
-        /// is then painted once, by the left neighbour, rather than blended twice.
+        /// Paints from the last tab back to the first visible one, using the unselected palette,
+        /// which defaults to translucent greys. Each tab is clipped to its inflated outline minus
+        /// its left neighbour's header path, since the union followed by the xor leaves only the
+        /// part outside that path. The overlap is then painted once, by the left neighbour,
+        /// rather than blended twice.
         /// </summary>
         private void DrawUnselectedTabHeaders(Graphics graphics)
         {
-            Color textColor = new Color(0, 0, 0, 140);
-            Color backgroundColor = new Color(230, 230, 230, 140);
-            Color borderColor = new Color(140, 140, 140, 100);
+            Color textColor = _unselectedTabTextColor;
+            Color backgroundColor = _unselectedTabBackgroundColor;
+            Color borderColor = _unselectedTabBorderColor;
 
             for (int index = ParentTabControl.Tabs.Count - 1; index >= ParentTabControl.ScrollIndexOffset; index--)
             {
@@ -364,15 +437,15 @@
         }
 
         /// <summary>
-        /// Draws the selected header near-opaque and white, then erases the border under its bottom
-        /// edge and draws the border line only on either side. This makes the header look joined to
-        /// the content area.
+        /// Draws the selected header in the selected palette, near-opaque white by default, then
+        /// erases the border under its bottom edge with the same background colour and draws the
+        /// border line only on either side. This makes the header look joined to the content area.
         /// </summary>
         private void DrawSelectedTabHeader(Graphics graphics)
         {
             Tab2 tab = ParentTabControl.SelectedTab;
             Rectangle bounds = BorderBounds;
-            Color borderColor = new Color(140, 140, 140, 200);
+            Color borderColor = _selectedTabBorderColor;
 
             // With no selection, or with the selection scrolled off, only the full border line
             // across the content bounds is drawn.
@@ -387,8 +460,8 @@
             GraphicsPath path = GetInflatedGraphicsPathForClipRegion(tab);
             graphics.SetClip(path);
 
-            Color textColor = new Color(0, 0, 0, 240);
-            Color backgroundColor = new Color(255, 255, 255, 240);
+            Color textColor = _selectedTabTextColor;
+            Color backgroundColor = _selectedTabBackgroundColor;
 
             DrawTabHeader(graphics, tab, textColor, backgroundColor, borderColor);
 
